ShowFolderBrowser and ShowEntryBrowser in ActivityActions each carry their own copy of the same work: filling in the common browser options, then turning the dialog's outcome into a path, an entry id, null or the previous folder. The two differ only in what may be picked and in the help topic, yet any change to how errors or cancellation are handled has to be made twice and can easily drift. The shared behaviour should live in one place. Signatures, return values, error display and the options each browser uses must stay as they are.

The two string-returning browser methods do the same job with small variations. Each builds a FolderBrowserOptions, sets ReturnId, InitialPath and ParentWindow, copies the right-to-left setting when there is an owner, calls the overload that returns FolderBrowserResults, and then interprets what comes back. What really sets ShowEntryBrowser apart is two assignments: FoldersOnly is false and HelpTopic is "Browse Obnevio Entries". Everything else in it repeats its sibling.

The part that worries me most is the interpretation of the result, because its order carries meaning. OK is tested first, then a stored error, then Cancel, and whatever is left falls through to return currentFolder. The folder version has a comment saying that the order matters; the entry version has the same chain without any such warning. Someone tidying the entry version could swap the error and Cancel tests, and the two browsers would then disagree about a result that carries both.

I want two private helpers. CreateBrowserOptions takes the current folder, the owner and the returnId flag and produces the options both browsers share. GetBrowserSelection takes the profile, those options, the current folder and the owner, shows the browser and returns the string the caller gets. ShowFolderBrowser becomes a call to one followed by a call to the other. ShowEntryBrowser does the same, with its two own settings in between, so its body states just what is special about it.

An obvious alternative is to let ShowEntryBrowser call ShowFolderBrowser with an extra flag for documents. That would put another parameter on a public method, or need a further overload next to two that already share the name, and the help topic would have to travel along as well. A single private method with a foldersOnly flag and a help topic has a similar flaw: the folder browser never sets FoldersOnly or HelpTopic today, so I would have to pick values for it and rely on them matching the defaults of the options class. Leaving the folder browser silent about both avoids that guess.

GetBrowserSelection could read the fallback folder and the owner back from options.InitialPath and options.ParentWindow, which would make its parameter list shorter. I prefer to pass them explicitly. The present code returns the currentFolder argument itself and hands the owner argument itself to ShortErrorDialog, and I do not want the result to hinge on whether the options object keeps those values untouched while the dialog is open.

Take a successful pick as an example. ShowEntryBrowser is called with currentFolder "\Invoices" and returnId true, and the user chooses an entry whose id is 42. Today the result is OK, options.ReturnId is true, and the method returns "42". Afterwards CreateBrowserOptions sets the same ReturnId, GetBrowserSelection takes the same OK branch, and "42" comes back again. With returnId false both forms return SelectedPath.

Now take a failure. If opening the connection throws, the results overload stores the exception in Error and leaves Result at None. Today either browser skips the OK branch, shows the error dialog over the owner, and returns "\Invoices". The shared helper does exactly that for both. When the user cancels the browser itself and there is no error, Result is Cancel and null is returned, before and after. A cancelled profile choice is different: Result stays None with no error, so the previous folder is returned rather than null. That distinction is easy to lose, and it is one more reason to have a single copy of the chain.

There is one small difference in sequence. ShowEntryBrowser now sets FoldersOnly before InitialPath and ParentWindow, and HelpTopic before RightToLeft. With the common options built first, its own two assignments come last. These are probably plain properties with no influence on each other, in which case the finished options are identical, but the options class is worth a quick look to confirm that no setter reacts to another. The null check on the owner moves into the helper as it is, so a call without a window still leaves RightToLeft alone.

Both public methods accept an activity argument that they do not pass to the results overload, so a profile dialog opened from there gets a null activity. That looks like an oversight, but forwarding it could alter what the profile dialog offers, which is a behavioural decision and not part of removing duplication. I leave it as it is. The signatures, with their optional parameters, also stay put: the folder mapping dialog assigns the string from ShowFolderBrowser to its new path, and that call has to compile and behave as it does now.

A few comments need care. The one in the results overload refers to the "return currentFolder" path of the callers, and after this that path lives in GetBrowserSelection, so it should say so. Two comments inside the result chain speak of "the caller" parsing the id or keeping its previous value. Once the chain sits in a private helper, the direct caller is one of the two browsers, so the wording should point at the code that calls either browser instead.

For tests, the outcomes to pin down are the same for both browsers: OK with and without returnId, Cancel giving null, an error giving the unchanged folder after the error dialog, and None giving the unchanged folder silently. A case where Result is Cancel and Error is also set is worth including, since it fixes the order: the error is shown and the folder is kept. Because these methods open modal dialogs and a live connection, such checks probably have to be done by hand unless a seam is introduced, and I do not think this cleanup justifies one.

I keep both helpers private and beside the browsers they serve. Nothing outside the class needs them, and the existing result chain of the folder browser can serve as the body of GetBrowserSelection with its branches untouched. That keeps the risk low: the folder browser keeps the logic it has, and the entry browser moves onto it.

@@ -512,6 +512,19 @@
             IActivityProxyEx activity = null,
             bool returnId = false)
         {
+            FolderBrowserOptions options = CreateBrowserOptions(currentFolder, owner, returnId);
+            return GetBrowserSelection(profile, options, currentFolder, owner);
+        }
+
+        /// <summary>
+        /// Creates the options that the folder browser and the entry browser have in common.
+        /// </summary>
+        /// <param name="currentFolder">The currently selected folder.</param>
+        /// <param name="owner">The window that invokes the dialog, or null.</param>
+        /// <param name="returnId">Whether the selected entry's Id is wanted instead of its path.</param>
+        /// <returns>The options, ready for settings specific to one browser.</returns>
+        private static FolderBrowserOptions CreateBrowserOptions(string currentFolder, IWin32Window owner, bool returnId)
+        {
             FolderBrowserOptions options = new FolderBrowserOptions();
             options.ReturnId = returnId;
             options.InitialPath = currentFolder;
@@ -523,13 +536,30 @@
                 options.RightToLeft = owner.GetRightToLeftSetting();
             }
 
+            return options;
+        }
+
+        /// <summary>
+        /// Shows the browse dialog and converts its outcome to the value returned by the browsers.
+        /// </summary>
+        /// <param name="profile">The connection profile to get the return value from.</param>
+        /// <param name="options">The browser options to use.</param>
+        /// <param name="currentFolder">The value to return when nothing was selected or an error occurred.</param>
+        /// <param name="owner">The window that owns the error dialog.</param>
+        /// <returns>The selected entry's Id or path, null on cancel, otherwise currentFolder.</returns>
+        private static string GetBrowserSelection(
+            ConnectionProfile profile,
+            FolderBrowserOptions options,
+            string currentFolder,
+            IWin32Window owner)
+        {
             FolderBrowserResults results = ShowFolderBrowser(profile, options);
             // Order matters: success is checked first, then an error (which falls through to
             // return currentFolder), and only then a plain cancel returns null.
             if (results.Result == DialogResult.OK)
             {
-                // With ReturnId set the entry id is turned into text, so the caller must parse it
-                // back to a number.
+                // With ReturnId set the entry id is turned into text, so code calling either
+                // browser must parse it back to a number.
                 return options.ReturnId ? results.SelectedEntryId.ToString()
                     : results.SelectedPath;
             }
@@ -541,8 +571,8 @@
             {
                 return null;
             }
-            // Reached after an error or any result other than OK and Cancel, so the caller keeps
-            // its previous value.
+            // Reached after an error or any result other than OK and Cancel, so code calling
+            // either browser keeps its previous value.
             return currentFolder;
         }
 
@@ -564,33 +594,12 @@
             IActivityProxyEx activity = null,
             bool returnId = false)
         {
-            FolderBrowserOptions options = new FolderBrowserOptions();
-            options.ReturnId = returnId;
+            FolderBrowserOptions options = CreateBrowserOptions(currentFolder, owner, returnId);
             // Unlike ShowFolderBrowser, documents as well as folders can be picked here.
             options.FoldersOnly = false;
-            options.InitialPath = currentFolder;
-            options.ParentWindow = owner;
             options.HelpTopic = "Browse Obnevio Entries";
-            if (owner != null)
-            {
-                options.RightToLeft = owner.GetRightToLeftSetting();
-            }
-
-            FolderBrowserResults results = ShowFolderBrowser(profile, options);
-            if (results.Result == DialogResult.OK)
-            {
-                return options.ReturnId ? results.SelectedEntryId.ToString()
-                    : results.SelectedPath;
-            }
-            else if (results.Error != null)
-            {
-                ShortErrorDialog.ShowDialog(results.Error, owner);
-            }
-            else if (results.Result == DialogResult.Cancel)
-            {
-                return null;
-            }
-            return currentFolder;
+
+            return GetBrowserSelection(profile, options, currentFolder, owner);
         }
 
         /// <summary>
@@ -603,7 +612,7 @@
         public static FolderBrowserResults ShowFolderBrowser(ConnectionProfile profile, FolderBrowserOptions options, IActivityProxyEx activity = null)
         {
             // Result starts as None so that a cancelled profile choice or an exception ends in the
-            // "return currentFolder" path of the callers, not in the Cancel path.
+            // "return currentFolder" path of GetBrowserSelection, not in its Cancel path.
             FolderBrowserResults output = new FolderBrowserResults()
                 {
                     Result = DialogResult.None,
